The two dial looks behind ClassicStyle each spell out the same run of assignments by hand: needle colour lookup, needle face, tick lengths, name placement and unit margin. A setting changed or added for one look is easily forgotten in the other. NeedleColor also has its own pair of change handlers that do nothing but raise Dirty, although a shared callback for that already serves NeedleFace. Please remove this duplication so each look states only its own values. Both looks must end up exactly as today, and Dirty must be raised as often and at the same points.

ApplyClassicStyle and ApplyDefaultStyle end in the same block written twice. Both fetch a brush through Application.Current.FindResource and cast it with as Brush, then set NeedleFace, SmallTickLength, TickLength, GaugeNameAlignment, GaugeNameMargin and UnitDisplayMargin. Only the values differ. The classic look uses the red brush, NeedleFaceType.VDO, ticks of 16 and 19 and the name at the bottom; the default look uses the yellow brush, NeedleFaceType.Simple, ticks of 4 and 6 and the name at the top.

The weakness is that nothing ties the two lists together. These are persistent properties on the gauge, so whatever one look assigns has to be assigned by the other, or the old value survives the switch. If someone adds a setting to the classic block and forgets the default block, a gauge switched back keeps a classic leftover. The compiler says nothing, because each block is valid on its own.

There is a second, smaller repetition beside it. NeedleColor is registered with OnNeedleColorChanged, a static handler that forwards to an instance method whose only statement is OnDirty(). The next registration, NeedleFace, already uses OnPropertyDirty, and the comment on the dirty properties says that everything registered this way raises Dirty on every change. So two needle properties that the styles set one after the other reach the same event by two routes.

I want one private method, ApplyLook, that takes the values as parameters and performs the shared assignments. Each style method then makes one call with named arguments. Because every parameter is required, a setting added to the signature will not compile until both looks supply a value, and that is exactly the link missing today.

The obvious alternative is to merge the two style methods into one with a bool and a conditional expression per property. That would put the pairs side by side, but each look would be scattered over the whole method, and the parts that are not symmetrical would need branches anyway. HasOverflowLED = false in the classic method is one example of a step that does not belong to a shared list of values. Keeping two methods with their own values reads better to me.

A small settings class holding the values of one look would also work, with two static instances. For seven values used by two private callers that is more structure than the problem needs, and named arguments already make each call readable. If a third look ever appears, the parameter list would be the natural thing to turn into such a type.

Padding needs care because its position differs. In the classic method it is set to 2 after the needle colour and face; in the default method it is set to 40 before them. The needle assignments raise Dirty, so a handler that reads Padding at that moment sees the old padding in the first case and the new one in the second. Folding Padding into the shared method would have to change one of those, so I leave it in the style methods, after the call in classic and before it in default.

One ordering detail does move. In the classic style Padding is currently assigned before the tick lengths and the name placement, and afterwards it comes behind them. SmallTickLength, TickLength and the name and unit layout properties are, as far as I know, registered without a change callback, so no Dirty falls between them and Padding. The final values are identical, and I accept that internal reordering.

Take a gauge with a yellow simple needle and default ticks, switched to the classic style. Under the present lines it ends with the red brush, NeedleFaceType.VDO, Padding 2, ticks 16 and 19, GaugeNameAlignment Bottom, GaugeNameMargin (0, 0, 0, 16) and UnitDisplayMargin (0, 0, 0, 60). Under the new lines the same seven values go through ApplyLook and Padding 2 follows, so the result is the same. Both the colour and the face change there, each raising Dirty once, before and after alike.

Switching back works the same way. Today Padding becomes 40, then the needle becomes yellow and Simple, the ticks 4 and 6, the name Top with margin (0, 55, 0, 0), and the unit margin (0, 0, 0, 20). With the new call the order of all of these is unchanged, since Padding still stands in front of it and ApplyLook keeps the sequence of the old block.

The failure path matters as well, because FindResource throws when the key is missing. In the classic method that happens today before NeedleFace, Padding and the ticks are touched. ApplyLook does the lookup as its first statement and Padding comes after the call, so a missing red brush stops at the same point. In the default method Padding is already 40 when the lookup throws, and it still is. The key parameter is typed as object, which is what FindResource takes, so the kind of key does not matter.

For NeedleColor I register OnPropertyDirty and drop the two handlers, which are private, so no derived gauge can call them. TachometerGauge and TorquemeterGauge derive from Gauge and would notice only a change in when Dirty fires. Setting the brush from yellow to red raises Dirty once through OnNeedleColorChanged today and once through OnPropertyDirty afterwards. The one thing to confirm is that OnPropertyDirty does nothing beyond calling OnDirty, which its use and its comment strongly suggest.

Two comments would go stale and have to follow. The list of properties that use OnPropertyDirty must now include NeedleColor. The comment on the read-only layout properties says they are written by ApplyClassicStyle and ApplyDefaultStyle, while the writes now happen in ApplyLook with values those two pass. The remark that the defaults match the default look, and that UnitDisplayAlignment is never set, still holds. No public member, default value or property type changes.

A test should use a gauge whose template supplies a RoundDial as its dial part and switch ClassicStyle on and off. After each switch it should compare needle colour and face, both tick lengths, Padding, the name alignment and both margins with the values above. It should also count Dirty during each switch and record Padding whenever NeedleColor has just changed, expecting the previous padding on the way to classic and 40 on the way back. A separate case sets NeedleColor directly and expects exactly one Dirty, and none when the same brush is assigned again.

@@ -44,8 +44,8 @@
         public static readonly DependencyProperty GaugeNameFontSizeProperty = DependencyProperty.Register("GaugeNameFontSize", typeof(double), typeof(Gauge), new PropertyMetadata(12.0));
         /// <summary>
         /// Properties registered with OnPropertyDirty (HasDigitalDisplay, HasOverflowLED,
-        /// NeedleFace, NumDecimals, and Background and Foreground via the static constructor) raise
-        /// Dirty on every change, including changes made by the two style methods.
+        /// NeedleColor, NeedleFace, NumDecimals, and Background and Foreground via the static
+        /// constructor) raise Dirty on every change, including changes made by the two style methods.
         /// </summary>
         public static readonly DependencyProperty HasDigitalDisplayProperty = DependencyProperty.Register("HasDigitalDisplay", typeof(bool), typeof(Gauge), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyDirty)));
         public static readonly DependencyProperty HasExtraProperty = DependencyProperty.Register("HasExtra", typeof(bool), typeof(Gauge), new PropertyMetadata(false));
@@ -67,7 +67,7 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Gauge), new PropertyMetadata(100.0, new PropertyChangedCallback(OnMaximumChanged)));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(Gauge), new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinimumChanged)));
-        public static readonly DependencyProperty NeedleColorProperty = DependencyProperty.Register("NeedleColor", typeof(Brush), typeof(Gauge), new PropertyMetadata(Brushes.Yellow, new PropertyChangedCallback(OnNeedleColorChanged)));
+        public static readonly DependencyProperty NeedleColorProperty = DependencyProperty.Register("NeedleColor", typeof(Brush), typeof(Gauge), new PropertyMetadata(Brushes.Yellow, new PropertyChangedCallback(OnPropertyDirty)));
         public static readonly DependencyProperty NeedleFaceProperty = DependencyProperty.Register("NeedleFace", typeof(NeedleFaceType), typeof(Gauge), new PropertyMetadata(NeedleFaceType.Simple, new PropertyChangedCallback(OnPropertyDirty)));
         /// <summary>
         /// NeedlePos is an output holding the angle in degrees that CalcNeedlePos derived from
@@ -114,10 +114,10 @@
         public static readonly DependencyProperty FtdIDProperty = DependencyProperty.Register("FtdID", typeof(ZFtdID), typeof(Gauge), new PropertyMetadata(ZFtdID.None));
 
         /// <summary>
-        /// Of the four read-only layout properties below, three are written by ApplyClassicStyle
-        /// and ApplyDefaultStyle, and their defaults equal what ApplyDefaultStyle sets, so a gauge
-        /// that never switched looks like one switched back; UnitDisplayAlignment is set by neither
-        /// and stays Bottom.
+        /// Of the four read-only layout properties below, three are written by ApplyLook with the
+        /// values that ApplyClassicStyle or ApplyDefaultStyle passes. Their defaults equal what
+        /// ApplyDefaultStyle passes, so a gauge that never switched looks like one switched back;
+        /// UnitDisplayAlignment is set by neither style and stays Bottom.
         /// </summary>
         private static readonly DependencyPropertyKey _gaugeNameAlignmentKey = DependencyProperty.RegisterReadOnly("GaugeNameAlignment", typeof(VerticalAlignment), typeof(Gauge), new PropertyMetadata(VerticalAlignment.Top));
         public static readonly DependencyProperty GaugeNameAlignmentProperty = _gaugeNameAlignmentKey.DependencyProperty;
@@ -773,21 +773,19 @@
                 HasDigitalDisplay = false;
                 HasOverflowLED = false;
 
-                // FindResource throws when the key is not found, and the as cast yields null when
-                // the resource is not a Brush.
-                NeedleColor = Application.Current.FindResource(GaugeColors.Needle_RedBrushKey) as Brush;
-                NeedleFace = NeedleFaceType.VDO;
-
+                // Classic ticks are 16 and 19 long, against 4 and 6 in the default style.
+                ApplyLook(
+                    needleColorKey: GaugeColors.Needle_RedBrushKey,
+                    needleFace: NeedleFaceType.VDO,
+                    smallTickLength: 16,
+                    tickLength: 19,
+                    gaugeNameAlignment: VerticalAlignment.Bottom,
+                    gaugeNameMargin: new Thickness(0, 0, 0, 16),
+                    unitDisplayMargin: new Thickness(0, 0, 0, 60));
+
+                // Padding is not part of ApplyLook: this style sets it after the needle, the
+                // default style before it, and the needle changes raise Dirty in between.
                 Padding = new Thickness(2);
-
-                // Classic ticks are 16 and 19 long, against 4 and 6 in the default style.
-                SmallTickLength = 16;
-                TickLength = 19;
-
-                GaugeNameAlignment = VerticalAlignment.Bottom;
-                GaugeNameMargin = new Thickness(0, 0, 0, 16);
-
-                UnitDisplayMargin = new Thickness(0, 0, 0, 60);
             }
         }
 
@@ -810,17 +808,39 @@
 
                 Padding = new Thickness(40);
 
-                NeedleColor = Application.Current.FindResource(GaugeColors.Needle_YellowBrushKey) as Brush;
-                NeedleFace = NeedleFaceType.Simple;
-
-                SmallTickLength = 4;
-                TickLength = 6;
-
-                GaugeNameAlignment = VerticalAlignment.Top;
-                GaugeNameMargin = new Thickness(0, 55, 0, 0);
-
-                UnitDisplayMargin = new Thickness(0, 0, 0, 20);
+                ApplyLook(
+                    needleColorKey: GaugeColors.Needle_YellowBrushKey,
+                    needleFace: NeedleFaceType.Simple,
+                    smallTickLength: 4,
+                    tickLength: 6,
+                    gaugeNameAlignment: VerticalAlignment.Top,
+                    gaugeNameMargin: new Thickness(0, 55, 0, 0),
+                    unitDisplayMargin: new Thickness(0, 0, 0, 20));
             }
+        }
+
+        /// <summary>
+        /// Assigns the settings that both styles define, so that each style method only states its
+        /// own values. Every parameter is required, so a setting added here must be given a value
+        /// by both styles.
+        /// </summary>
+        private void ApplyLook(object needleColorKey, NeedleFaceType needleFace,
+            double smallTickLength, double tickLength,
+            VerticalAlignment gaugeNameAlignment, Thickness gaugeNameMargin,
+            Thickness unitDisplayMargin)
+        {
+            // FindResource throws when the key is not found, and the as cast yields null when
+            // the resource is not a Brush.
+            NeedleColor = Application.Current.FindResource(needleColorKey) as Brush;
+            NeedleFace = needleFace;
+
+            SmallTickLength = smallTickLength;
+            TickLength = tickLength;
+
+            GaugeNameAlignment = gaugeNameAlignment;
+            GaugeNameMargin = gaugeNameMargin;
+
+            UnitDisplayMargin = unitDisplayMargin;
         }
 
         protected virtual double CalcNeedlePos(double value)
@@ -841,17 +861,5 @@
             return DialStartAngle + (DialEndAngle - DialStartAngle) * ratio;
         }
 
-        private static void OnNeedleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as Gauge)?.OnNeedleColorChanged();
-        }
-
-        private void OnNeedleColorChanged()
-        {
-            // A needle colour change, including the ones made by the two style methods, only
-            // raises Dirty here.
-            OnDirty();
-        }
-
     }
 }
